The Photon host cannot kick anyone. Calling disconnectplayer on the Photon server only logs a line, so game code that wants to drop a player, such as a cheater or an incompatible client, has no effect with this transport. A kick should remove the player's actor from the room. From that moment the player should get no more broadcasts and its messages should be ignored. Its disconnect callback should carry a reason: "KICKED" by default, or one the host passes. Timeout reasons should also reach the connection that actually timed out.

The server already has one path that removes a player on its own initiative. When a reliable stack gives up, ReliableDisconnectOnError calls PhotonNetwork.CloseConnection with a PhotonPlayer built from the actor ID in serverconnections[conid - 1]. Slot and stack cleanup then happens later, when Photon reports the actor as gone and _OnPhotonPlayerDisconnected runs. disconnectplayer does none of this. It logs "Disconnect player(Photon) not needed." and returns. The host can therefore detect a misbehaving player but cannot remove it through this adapter.

Any kick needs a way to tell the later disconnect callback why the actor left. Today the only such memory is the single int coniddiconnected. ReliableDisconnectOnError stores the conid there. _OnPhotonPlayerDisconnected compares it against sessionidindex, which is the slot index (conid - 1), and then resets it to -1. Those two numbers are off by one, so a timeout on conid 2 is never reported for the actor in slot 1. If the next actor to leave happens to sit in slot 2, that actor is labelled "TIMEOUT" instead. A single value also holds only one pending reason, so two connections failing before either leaves would lose one of them. A kick reason cannot share that int.

I am replacing coniddiconnected with pendingdisconnectreasons, a string array indexed by slot like serverconnections. Null means nothing is pending for the slot. A non-null value is the reason to report when the actor leaves. StartServer allocates it with maxconnections entries next to the stack arrays, so every fresh room starts with no pending removals. _OnPhotonPlayerDisconnected reads the entry for sessionidindex, falls back to "" when it is null, clears it, and passes the result to onPeerDisconnected. Clearing it there means a slot reused by a later actor never inherits an old reason.

Both ways of asking for a removal now go through one private helper, requestdisconnect(conid, reason). It converts conid to the slot index. It returns quietly if the slot is out of range or empty, or if a reason is already pending. Otherwise it stores the reason and calls CloseConnection exactly as ReliableDisconnectOnError does today. The "already pending" rule makes the first reason win. If a kicked player's reliable stack later times out because the player stopped acknowledging, the report still says "KICKED" and not "TIMEOUT". It also stops repeated errors from firing CloseConnection again and again for the same actor.

ReliableDisconnectOnError keeps its warning filter and its "Disconnecting player due to error" log line. It then calls requestdisconnect with "TIMEOUT" for errors starting with "TIMEOUT" and "" for everything else. That keeps the reported text identical to the intended behaviour for both kinds of error, and attaches it to the right slot. Because the helper checks the slot first, an error for a conid without a live slot no longer indexes serverconnections at a bad position. It simply does nothing.

disconnectplayer(int senderconid) keeps its name and signature, since the ServerAdapter interface and callers probably rely on it. It now forwards to a new overload disconnectplayer(int conid, string reason) with "KICKED". The overload returns when the server is not enabled and logs the kick. It then calls requestdisconnect, turning a null reason into "" so the callback never receives null. I considered changing the single-argument method only and hard-coding the reason. A host that wants to tell its own logic "version mismatch" apart from "kicked by admin" would then have no way to do it, and the overload costs nothing for existing callers.

A kick is not instant. The actor stays in serverconnections until Photon raises the disconnect, and during that gap the current code would keep treating it as a full peer. Two things follow from that. First, _onmsg should drop anything from a connection marked for removal. Once conid is computed from reverseserverconnections, a pending reason for slot conid - 1 means the message is not passed to onMsgReceived, not pushed into the receive stack, and not acknowledged. The guard checks conid > 0 first. An unknown sender maps to conid 0 (reverse entry -1 plus one), and asking about slot -1 would throw. stats.rec still counts the bytes, because they did arrive.

Second, broadcasts should stop reaching the kicked actor. In send and in sendToClientsExceptCon, the reliable loops gain an isdisconnecting(i) check next to the occupancy check. That keeps the kicked actor from getting new entries in its reliable send stack, which would otherwise only lead to resends and a timeout. The unreliable branch of sendToClientsExceptCon already builds an explicit TargetActors list, so the same check goes into that loop.

The unreliable branch of send is the awkward one. It raises a single event with default RaiseEventOptions and no target list, so it cannot exclude anyone. I keep that exact call when no removal is pending, so the common path behaves as today. When anydisconnecting reports a pending slot, I build a target list of occupied slots that are not being removed and raise the event at them. If that list is empty I send nothing, which matches the existing Count > 0 guard in sendToClientsExceptCon. I avoided passing an empty TargetActors array to Photon. stats.sent(len) stays after the branch and still counts once per call.

I leave sendToClient alone. It addresses one connection explicitly, so a host that wants to send a last message to the player it is kicking can still do so. The acknowledgement path in _onmsg never reaches it for a kicked connection, because of the early return. Update also stays as it is. Stacks for a kicked connection keep running until the disconnect closes and nulls them, but broadcasts no longer queue new reliable data for that connection.

The edge cases come down to ordering and bounds. Before StartServer, serverconnections has length 0, so requestdisconnect rejects every id. maxconnections is 0 as well, so the send loops and anydisconnecting do nothing. After StopServer, isEnabled is false and the public kick returns at once. Kicking the same conid twice reaches CloseConnection once. Kicking an empty slot stores nothing, so a later actor taking that slot is not affected.

Here is a worked example with maxconnections 4 and slots [5, 8, -1, -1]. A reliable timeout on conid 2 used to set coniddiconnected to 2. When actor 8 leaves, sessionidindex is 1, 1 is not 2, and the reason is "". Now slot 1 holds "TIMEOUT" and onPeerDisconnected(2, "TIMEOUT") fires. For a kick, disconnectplayer(1) stores "KICKED" in slot 0 and closes actor 5. A reliable send then targets only actor 8. An unreliable send is raised with TargetActors [8]. Events from actor 5 are ignored. When actor 5 leaves, onPeerDisconnected(1, "KICKED") fires, and slot 0 is clean for the next joiner.

Tests should cover four things. disconnectplayer reports "KICKED", and the overload reports its own reason or "" for null. A timeout reason arrives on the connection that timed out. A kick followed by a timeout still reports "KICKED" and calls CloseConnection once. Between a kick and the actual leave, neither broadcast reaches the kicked actor, and its reliable messages are neither delivered nor acknowledged.

@@ -72,7 +72,12 @@
     private int[] serverconnections = new int[0];
     private int[] reverseserverconnections = new int[0];
     private float timer1s = 1;
-    private int coniddiconnected = -1;
+    /// <summary>
+    /// Reason to report for each slot the server has asked Photon to remove, indexed like
+    /// serverconnections. Null means no removal is pending; the entry is cleared when the actor
+    /// actually leaves.
+    /// </summary>
+    private string[] pendingdisconnectreasons = new string[0];
 
     public PhotonServer(intDelegate _onConnected, intStringDelegate _onDisconnected, byteArrIntIntDelegate _onMsgReceived, GameObject gameObject) {
         onMsgReceived = _onMsgReceived;
@@ -127,10 +132,12 @@
         reverseserverconnections[photonid] = -1;
         
         peercount--;
-        // The reason is "TIMEOUT" only when the slot index equals the value
-        // ReliableDisconnectOnError stored, and that value is cleared after every disconnect.
-        onPeerDisconnected?.Invoke(sessionidindex + 1, ((sessionidindex == coniddiconnected) ? "TIMEOUT" : ""));
-        coniddiconnected = -1;        
+        // The reason is whatever was stored when the server asked for this slot's removal
+        // ("TIMEOUT" for a reliable timeout, the kick reason for disconnectplayer), or "" when the
+        // actor left on its own. The entry is cleared so the slot starts clean for the next actor.
+        string reason = pendingdisconnectreasons[sessionidindex] ?? "";
+        pendingdisconnectreasons[sessionidindex] = null;
+        onPeerDisconnected?.Invoke(sessionidindex + 1, reason);
         // Closing and nulling both stacks makes Update and confirmreceived skip this id.
         reliablerec[sessionidindex + 1].close();
         reliablesend[sessionidindex + 1].close();
@@ -164,16 +171,28 @@
         byte eventreceived = 0;
         // Reliable data goes out as one targeted event per occupied slot, so each recipient's
         // stack tracks its own copy. Unreliable data is a single event with default
-        // RaiseEventOptions. Stats count len once per call whatever the number of recipients.
+        // RaiseEventOptions, or, while a connection is being removed, a single event targeted at
+        // the remaining actors. Slots being removed get nothing. Stats count len once per call
+        // whatever the number of recipients.
         if (reliable) {
             for (int i=0; i< maxconnections;i++) {
-                if (serverconnections[i]>-1) {
+                if (serverconnections[i]>-1 && !isdisconnecting(i)) {
                     reliablesend[i + 1].enquee(data, len);
                     PhotonNetwork.RaiseEvent(eventreceived, data, reliable, new RaiseEventOptions() { TargetActors = new int[] { serverconnections[i] } });
                 }
             }
+        } else if (!anydisconnecting()) {
+            PhotonNetwork.RaiseEvent(eventreceived, data, reliable, new RaiseEventOptions());
         } else {
-            PhotonNetwork.RaiseEvent(eventreceived, data, reliable, new RaiseEventOptions());
+            List<int> clientidstosend = new List<int>();
+            for (int i = 0; i < maxconnections; i++) {
+                if (serverconnections[i] > -1 && !isdisconnecting(i)) {
+                    clientidstosend.Add(serverconnections[i]);
+                }
+            }
+            if (clientidstosend.Count > 0) {
+                PhotonNetwork.RaiseEvent(eventreceived, data, reliable, new RaiseEventOptions() { TargetActors = clientidstosend.ToArray() });
+            }
         }
         stats.sent(len);
     }
@@ -232,10 +251,10 @@
         byte eventreceived = 0;
         if (reliable) {
             for (int i = 0; i < maxconnections; i++) {                
-                // The sender's slot, conid - 1, is skipped. The reliable branch returns before
-                // stats.sent. The unreliable branch sends one event to all remaining actors, or
-                // none when the list is empty.
-                if ((i != conid - 1) && serverconnections[i] > -1) {
+                // The sender's slot, conid - 1, and slots being removed are skipped. The reliable
+                // branch returns before stats.sent. The unreliable branch sends one event to all
+                // remaining actors, or none when the list is empty.
+                if ((i != conid - 1) && serverconnections[i] > -1 && !isdisconnecting(i)) {
                     reliablesend[i + 1].enquee(data, len);
                     PhotonNetwork.RaiseEvent(eventreceived, data, reliable, new RaiseEventOptions() { TargetActors = new int[] { serverconnections[i] } });
                 }
@@ -244,7 +263,7 @@
         } else {
             List<int> clientidstosend = new List<int>();
             for (int i = 0; i < maxconnections; i++) {
-                if ((i != conid - 1) && serverconnections[i] > -1) {
+                if ((i != conid - 1) && serverconnections[i] > -1 && !isdisconnecting(i)) {
                     clientidstosend.Add(serverconnections[i]);
                 }
             }
@@ -285,6 +304,8 @@
         // maxconnections.
         reliablesend = new ReliableStackSend[maxconnections + 2];
         reliablerec = new ReliableStackReceive[maxconnections + 2];
+        // No removal is pending for any slot of a fresh room.
+        pendingdisconnectreasons = new string[maxconnections];
         return true;
     }
 
@@ -297,6 +318,11 @@
         // The sender's actor ID becomes a connection id through the reverse table; the last byte
         // holds the reliable index and the first byte the type.
         int conid = reverseserverconnections[senderId]+1;
+        // A connection the server is removing is ignored from now on: its messages do not reach
+        // the game and reliable ones are neither stacked nor acknowledged.
+        if (conid > 0 && isdisconnecting(conid - 1)) {
+            return;
+        }
         //Recognice if its a NORMAL MESSAGE OR RELIABLE.
         byte msgindex = bytes[bytes.Length - 1];
         if (!CONSTS.reliablemsgindexes[bytes[0]]) {
@@ -357,18 +383,44 @@
     }
 
     void ReliableDisconnectOnError(string error, int conid) {
-        // Logs a warning except for errors ending in ":7" or starting with "TIMEOUT", and stores
-        // the id of a timeout for the coming disconnect. The player is kicked through
-        // CloseConnection on its actor ID; slot and stack cleanup is left to
-        // _OnPhotonPlayerDisconnected.
+        // Logs a warning except for errors ending in ":7" or starting with "TIMEOUT", and asks for
+        // the player's removal with "TIMEOUT" as the reason for a timeout and "" otherwise. Slot
+        // and stack cleanup is left to _OnPhotonPlayerDisconnected.
         if (!error.EndsWith(":7") && !error.StartsWith("TIMEOUT")){
             Debug.LogWarning(error);
         }        
-        if (error.StartsWith("TIMEOUT")) {
-            coniddiconnected = conid;
-        }
         Debug.Log("Disconnecting player due to error: " + error);
-        PhotonNetwork.CloseConnection(new PhotonPlayer(false, serverconnections[conid - 1],""));
+        requestdisconnect(conid, error.StartsWith("TIMEOUT") ? "TIMEOUT" : "");
+    }
+
+    /// <summary>
+    /// Marks the slot of conid with reason and kicks its actor through CloseConnection. Does
+    /// nothing for an id without a live slot or for one already being removed, so the first
+    /// reason given is the one reported.
+    /// </summary>
+    private void requestdisconnect(int conid, string reason) {
+        int slot = conid - 1;
+        if (slot < 0 || slot >= serverconnections.Length || serverconnections[slot] < 0) {
+            return;
+        }
+        if (isdisconnecting(slot)) {
+            return;
+        }
+        pendingdisconnectreasons[slot] = reason;
+        PhotonNetwork.CloseConnection(new PhotonPlayer(false, serverconnections[slot], ""));
+    }
+
+    private bool isdisconnecting(int slot) {
+        return pendingdisconnectreasons[slot] != null;
+    }
+
+    private bool anydisconnecting() {
+        for (int i = 0; i < pendingdisconnectreasons.Length; i++) {
+            if (pendingdisconnectreasons[i] != null) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void confirmreceived(byte msgindex, int conid) {
@@ -384,8 +436,23 @@
         }
     }
 
+    /// <summary>
+    /// Kicks the player on senderconid; its disconnect is reported with the reason "KICKED".
+    /// </summary>
     public void disconnectplayer(int senderconid) {
-        // Only logs; it does not remove the player or touch any slot.
-        Debug.Log("Disconnect player(Photon) not needed.");
+        disconnectplayer(senderconid, "KICKED");
+    }
+
+    /// <summary>
+    /// Kicks the player on conid and reports reason through onPeerDisconnected once Photon removes
+    /// the actor. From the call on, the player gets no broadcasts and its messages are ignored.
+    /// Unknown ids and players already being removed are left alone.
+    /// </summary>
+    public void disconnectplayer(int conid, string reason) {
+        if (!isEnabled) {
+            return;
+        }
+        Debug.Log("Disconnecting player " + conid + " (Photon): " + reason);
+        requestdisconnect(conid, reason ?? "");
     }
 }
